Once its animation has finished, the level-up popup stays up until the player touches the screen. Let a scene optionally give it a waiting time, after which it closes exactly as a touch closes it, so unattended play can carry on. Without that setting, nothing changes.

Today the only way out of the popup is On_TouchDown. The sequence ends with subscribeEvent, and from then on nothing else happens: the popup stays up, and PlayerData.Instance.m_isLevelUp is not cleared here until a touch arrives. That suits a player who is looking at the reward, but a scene that wants to move on by itself has no way to ask for it.

I want a public float, m_autoCloseTime, that a scene can set like any other public field, with 0 meaning wait for a touch. The closing steps sit inside the touch handler, which takes a Gesture, so a timed close would have to invent one or copy the steps. I prefer to move the body into closePopup and have both paths call it, so that they cannot drift apart. The wait belongs right after subscribeEvent, because the whole sequence has run by then and a touch still works during the countdown. Counting from showInfo instead would mix the animation's length into the setting.

The two paths can compete. If a touch comes first, deactivating the object stops its coroutines, so the pending wait never resumes, and isShow guards the body as well. If the wait ends first, the same deactivation runs OnDisable, which unsubscribes the touch handler. UISwitchInputControl assigns m_endCallBack just after calling showInfo, well before any timed close, so its callback is in place by then. WaitForSeconds follows the time scale, so a paused game also pauses the countdown, which seems right to me.

With m_autoCloseTime at 0, a popup left alone stays open both before and after the change. With 3, the present code has nothing to read the value, while the new code closes the popup 3 seconds after touch is enabled. A touch at 1 second closes it then, and only once. A test should pin down those three cases, plus a second showing after a touch during the wait, which must get its own full countdown. The opening comment names touch as the only way to close, so it has to mention the timed close too.

@@ -3,7 +3,8 @@
  * sound and starts a frame counter that Update advances. The second Update after showInfo snaps
  * every element to its hidden start pose through initInfo, and the third starts the animation. The
  * animation chains through tween callbacks and coroutines and subscribes to touch only at its end.
- * The first touch then hides the popup, clears PlayerData.m_isLevelUp and runs the end callback.
+ * The first touch, or the end of m_autoCloseTime if that is set, then hides the popup, clears
+ * PlayerData.m_isLevelUp and runs the end callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,13 +75,24 @@
 		EasyTouch.On_TouchDown -= On_TouchDown;
 	}
 	
+	/// <summary>
+	/// Seconds the popup waits for a touch after its animation before it closes by itself. 0 or
+	/// less waits for a touch without limit.
+	/// </summary>
+	public float m_autoCloseTime = 0f;
+	
 	private void On_TouchDown (Gesture gesture)
 	{
+		closePopup();
+	}
+	
+	private void closePopup()
+	{
 		if(!isShow)
 		{
 			isShow = true;
 			
-			// Deactivating calls OnDisable at once, which unsubscribes this handler.
+			// Deactivating calls OnDisable at once, which unsubscribes On_TouchDown.
 			gameObject.SetActive(false);
 			
 			PlayerData.Instance.m_isLevelUp = false;
@@ -271,6 +283,12 @@
 			// Touch is enabled only here, so the popup cannot be dismissed before the whole
 			// sequence has run.
 			subscribeEvent();
+			
+			if(m_autoCloseTime > 0f){
+				// A touch during the wait deactivates the object, which also stops this coroutine.
+				yield return new WaitForSeconds(m_autoCloseTime);
+				closePopup();
+			}
 		}
 	}
 }
